A monster's bite lands the very frame the hero comes within attackRange. The damage is applied before the attack clip has even started, so the player has no warning and no way to dodge. While in range, the monster also keeps whatever facing it had, so it can bite sideways or backwards.

Designers want an optional wind-up for each monster, set in seconds. The attack clip should start, the monster should hold still facing the hero, and the bite should land only if the hero is still in range and alive when the wind-up ends. A monster that dies or starts its death sequence mid-bite should drop the bite. A wind-up of zero must keep today's instant bite, so existing monsters play as they do now.

Today Update checks the flat distance to the hero after its early-out guards. When that distance is at or under attackRange, the hero is alive and Time.time has reached nextAttackTime, it does three things in one frame. It moves nextAttackTime forward by timeBetweenAttacks, calls Hero.instance.onDamaged(attackDamage), and only then plays "attack". The bite is a hitscan. Whatever the clip shows, the damage has already happened. A player who sees the lunge start has already been hit.

The same branch never touches transform.rotation. Rotation is set only in the movement part of Update, from the direction toward the current target. That target can be a waypoint. So a monster that was heading for a waypoint when the hero walked up beside it stands there facing the waypoint and bites the hero anyway. Between bites, while the cooldown runs, it also never turns to follow a hero who circles it.

What I want is a telegraphed bite. When the hero is in range and the cooldown allows, the monster starts the attack clip and records when the bite should land. Until then it stands still and keeps facing the hero. When the time comes, the bite does damage only if the hero is still within attackRange on the ground plane and still alive. Otherwise it misses and the monster goes back to chasing. The wind-up length becomes a public field, attackWindup, next to the other tuning fields. Monsters are configured by setting those fields directly, as the spider beast setup does for timeBetweenAttacks, runSpeed and attackRange.

The default has to be zero, and zero has to mean exactly today's behaviour. The spider beast setup and the existing fighting tests never set a wind-up. A monster with no wind-up should keep the same order as now: cooldown set, damage dealt, clip played, all in one frame. So StartBite sets the cooldown, then checks attackWindup <= 0 and runs the damage and clip steps in that order. Only a positive wind-up enters the pending state. I thought about always using the pending path and landing on the next frame when the wind-up is zero. That would quietly delay every existing bite by a frame, and it would let a hero at the edge of the range step out of a bite that lands today. Keeping the instant path avoids both.

The pending state is two private fields. isBiting marks that a bite is under way, and biteLandTime holds the Time.time at which it resolves. In Update, right after heroPosition is read, a pending bite takes over the frame. The monster faces the hero. If Time.time has reached biteLandTime it calls LandBite, and either way it returns. This block sits below the existing early return. So death, isLeaving, a missing hero and chasing not yet started all still win over it, the same way they stop the rest of the loop. Because the block returns, a winding-up monster never reaches the waypoint loop or SimpleMove, which is the hold-still I want. LandBite clears isBiting before it checks anything. A bite therefore resolves exactly once, hit or miss, and the next frame runs normal logic: another bite if the cooldown allows, or the chase.

I also considered a coroutine for the wind-up, since the class already leans on them for startup and death clips. A coroutine would need its own checks for death and isLeaving at the wake-up point. It would also have to be stopped from PerformDeathSequence and OnHitByProjectile by handle. Keeping the bite inside Update means the guards at the top of Update cover it for free, and the state is just a flag and a time.

The cooldown stays tied to the start of the bite. nextAttackTime is still set to Time.time + timeBetweenAttacks at the moment the bite starts, not when it lands. So the wind-up eats into the cooldown instead of stretching the cadence. I move the comment about the bite time into StartBite and reword it to match. With timeBetweenAttacks at 1.5, a bite started at t = 3 still blocks new bites until 4.5. If someone sets a wind-up longer than the cooldown, the pending block keeps a second bite from starting early. Once the first one resolves, nextAttackTime has already passed, so a hero still in range sees a new bite start on the next frame. That is the natural reading of a wind-up longer than the cooldown, and nothing breaks.

Facing goes into a small FaceTowards helper. It flattens the point to the monster's own height, as the movement code and FlatDistanceTo already do. It skips the rotation when the flattened direction is zero. The movement path never hits that case, because it only runs when the target is farther than attackRange or a waypoint is farther than 1. But the hero can stand right on top of the monster in the bite branch, and Quaternion.LookRotation of a zero vector only produces a warning and a meaningless rotation. The movement code then calls FaceTowards(target) in place of its own LookRotation line. The direction variable stays, because SimpleMove still needs it. The in-range branch calls FaceTowards(heroPosition) on every frame, not only when a bite starts. That way the monster turns to follow the hero during the cooldown too, which fixes the sideways bite even with a zero wind-up.

There are two example runs, both with attackRange 2, timeBetweenAttacks 1.5 and the hero stepping within 2 units at t = 3. Today, the hero takes attackDamage at t = 3, nextAttackTime becomes 4.5, and the clip starts in the same frame. With attackWindup at 0 after the change, the result is the same: damage at 3, cooldown until 4.5, clip at 3. With attackWindup at 0.6, the clip starts at 3, nextAttackTime becomes 4.5, and biteLandTime becomes 3.6. Suppose that by 3.6 the hero has backed off to a flat distance of 2.5. LandBite finds 2.5 greater than 2, deals nothing, and the monster resumes chasing on the next frame. If the hero stayed at 1.8, the damage lands at 3.6.

Death needs thought even though Update already stops on it. A monster killed mid-wind-up never reaches LandBite, because IsDead() returns early. A monster sent into PerformDeathSequence is likewise stopped by isLeaving. So the bite can never land after death. Still, I want the flag cleared and the attack clip stopped, so the state reads cleanly and the clip does not linger under a death sequence that starts with a clip marked '!'. CancelBite does nothing unless a bite is pending. That matters: a monster with no wind-up that happens to be mid-clip when its death sequence starts keeps today's animation behaviour exactly. OnHitByProjectile calls CancelBite just before playing "die". PerformDeathSequence calls it right after setting isLeaving. Animation.Stop with a clip name comes from UnityEngine, which the file already imports.

One gap I accept is a missing Hero.instance during a wind-up. The early return keeps the bite pending, and it resolves once the hero exists again, with the same range and life check as always. It never lands blindly. A lost hero is probably a scene change, and then the monster goes with it anyway.

Both comments at the top of the file have to change. The header says the monster simply bites when the hero is within attackRange, and that is no longer the whole story. It should describe the facing, the wind-up, the range-and-life check at landing, and that death and the death sequence call off a pending bite. The class summary gets one sentence saying a bite is telegraphed and can be dodged during its wind-up.

Tests should pin several cases. With attackWindup left at 0, a hero in range takes damage in the same Update and nextAttackTime is Time.time + timeBetweenAttacks. With a positive wind-up, no damage arrives before biteLandTime and damage does arrive at it when the hero stays in range. A hero moved beyond attackRange before landing takes nothing. A hero who dies during the wind-up takes nothing. A monster killed by OnHitByProjectile mid-wind-up never deals the bite, and its kill and loot still happen once. The monster's forward vector points at the hero after a frame in range, even when it was facing a waypoint before. Finally, a hero standing at the monster's exact flat position leaves its rotation unchanged.

@@ -1,15 +1,19 @@
 /*
  * Runs each monster from Update once Start's optional startup clips end. When the hero is within
- * attackRange on the ground plane, the monster bites. Otherwise it moves toward the next unreached
- * waypoint or the hero, running for the first initialRunDuration seconds. Both death (health at 0)
- * and a death sequence (isLeaving) stop this loop.
+ * attackRange on the ground plane, the monster turns to face the hero and starts a bite; the bite
+ * lands attackWindup seconds later, and only if the hero is then still within attackRange and
+ * alive. With no wind-up the bite lands at once. While a bite winds up the monster stands still.
+ * Otherwise it moves toward the next unreached waypoint or the hero, running for the first
+ * initialRunDuration seconds. Both death (health at 0) and a death sequence (isLeaving) stop this
+ * loop and call off a pending bite.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Plays its startup clips, then chases through its waypoints and at the hero, biting whenever the
-/// hero is in range. Projectile hits take its health; at zero it dies and drops loot.
+/// hero is in range. A bite is telegraphed by the attack clip and can be dodged during its wind-up.
+/// Projectile hits take its health; at zero it dies and drops loot.
 /// </summary>
 public class Monster : CreatureBase {
 
@@ -19,6 +23,8 @@
 	public float				runSpeed = 6f;
 	public float				moveSpeed = 3f;
 	public float				attackRange = 2f;
+	// Seconds between the start of a bite and its damage; 0 bites at once.
+	public float				attackWindup = 0f;
 	public string				startupAnimations;
 
 	public int					health = 10;
@@ -31,6 +37,8 @@
 	float						chaseStartTime;
 	float						nextAttackTime;
 	int							nextWaypoint;
+	bool						isBiting;
+	float						biteLandTime;
 
 	IEnumerator Start()
 	{
@@ -49,13 +57,19 @@
 		}
 
 		Vector3 heroPosition = Hero.instance.transform.position;
+		// A bite in progress holds the monster in place until it lands or misses.
+		if (isBiting) {
+			FaceTowards(heroPosition);
+			if (Time.time >= biteLandTime) {
+				LandBite();
+			}
+			return;
+		}
+
 		if (FlatDistanceTo(heroPosition) <= attackRange) {
+			FaceTowards(heroPosition);
 			if (!Hero.instance.IsDead() && Time.time >= nextAttackTime) {
-				// The next bite time is set before damage. With 1.5, a bite at t = 3 blocks
-				// further bites until 4.5.
-				nextAttackTime = Time.time + timeBetweenAttacks;
-				Hero.instance.onDamaged(attackDamage);
-				PlayIfPresent("attack");
+				StartBite();
 			}
 			return;
 		}
@@ -74,7 +88,7 @@
 
 		bool running = Time.time < chaseStartTime + initialRunDuration;
 		Vector3 direction = new Vector3(target.x, transform.position.y, target.z) - transform.position;
-		transform.rotation = Quaternion.LookRotation(direction);
+		FaceTowards(target);
 		// Dividing by the flat distance scales the move to the chosen speed. For example, a target
 		// 12 away at moveSpeed 3 gives a move of length 3 per second.
 		GetComponent<CharacterController>().SimpleMove(direction * ((running ? runSpeed : moveSpeed) / FlatDistanceTo(target)));
@@ -92,6 +106,55 @@
 		return Vector3.Distance(transform.position, new Vector3(point.x, transform.position.y, point.z));
 	}
 
+	void FaceTowards(Vector3 point)
+	{
+		Vector3 direction = new Vector3(point.x, transform.position.y, point.z) - transform.position;
+		// A point straight above or below gives no direction, so the facing is kept.
+		if (direction.sqrMagnitude > 0f) {
+			transform.rotation = Quaternion.LookRotation(direction);
+		}
+	}
+
+	void StartBite()
+	{
+		// The next bite time is set when the bite starts, so the wind-up does not stretch the
+		// cadence. With 1.5, a bite started at t = 3 blocks further bites until 4.5.
+		nextAttackTime = Time.time + timeBetweenAttacks;
+
+		if (attackWindup <= 0f) {
+			Hero.instance.onDamaged(attackDamage);
+			PlayIfPresent("attack");
+			return;
+		}
+
+		isBiting = true;
+		biteLandTime = Time.time + attackWindup;
+		PlayIfPresent("attack");
+	}
+
+	void LandBite()
+	{
+		isBiting = false;
+
+		// The hero dodges by leaving attackRange before the wind-up ends; a dead hero takes nothing.
+		if (!Hero.instance.IsDead() && FlatDistanceTo(Hero.instance.transform.position) <= attackRange) {
+			Hero.instance.onDamaged(attackDamage);
+		}
+	}
+
+	void CancelBite()
+	{
+		if (!isBiting) {
+			return;
+		}
+
+		isBiting = false;
+		Animation anim = GetComponentInChildren<Animation>();
+		if (anim && anim.IsPlaying("attack")) {
+			anim.Stop("attack");
+		}
+	}
+
 	void PlayIfPresent(string name)
 	{
 		Animation anim = GetComponentInChildren<Animation>();
@@ -116,6 +179,7 @@
 		OnHurt();
 
 		if (IsDead()) {
+			CancelBite();
 			PlayIfPresent("die");
 			Statistics.instance.KilledMonster();
 			Hero.instance.CreateLoot(transform, lootOverrides);
@@ -130,6 +194,7 @@
 	public IEnumerator PerformDeathSequence(string names)
 	{
 		isLeaving = true;
+		CancelBite();
 
 		foreach (string part in names.Split(',')) {
 			string name = part.Trim();
